The installer treats every run the same. Someone who already has Mitt Mail sees the same admin-rights note and the same "Setja upp Mitt Mail" button whether this is a first install, an upgrade from an older release or a repair. Nothing warns before an older installer overwrites a newer installed copy, and one click silently downgrades the program for every user on the machine. The dialog should tell which version is installed and whether this run upgrades, repairs or downgrades. It should ask for confirmation before a downgrade, and after an upgrade the finish text should name both versions.

Today the constructor builds a fixed dialog. The status label always says that administrator rights are needed, and the button always reads "Setja upp Mitt Mail". Install disables the controls at once and hands everything to the background task. The only things that look at an existing installation are the checks inside the task that Target carries the ".mitt-mail-install" marker and that neither it nor any folder under it is a reparse point, and those checks only decide whether the folder may be replaced at all. Nothing in the file compares the version about to be written with the version already there. That is true even though the last step of every install writes DisplayVersion "0.19.86" into the uninstall key under Key.

So the information already exists. A completed install leaves the marker in Target and a DisplayVersion in HKLM. I want to read both once, when the dialog opens, and keep the result in an instance field. The labels, the downgrade question and the finish text then all work from the same value. If each of them read the registry separately, they could disagree, for example after a failed attempt. The field is set in the constructor and nothing writes it afterwards. A failed install rolls back to the old tree, so the old version is still the right one if the user tries again.

Reading the version needs some care. A DisplayVersion without the marker file probably means a stale registry entry whose files are gone, so I count that as no installation. A missing key, an empty value or any exception while reading also gives null. The constructor runs in the preview mode too, which the tests drive through Main with "--preview". A failed read must therefore never throw there, and on a machine without Mitt Mail the preview looks as it does now.

For the comparison I use Version.TryParse rather than comparing strings. As strings, "0.19.9" would sort after "0.19.86". A value that does not parse compares as equal, so an odd registry string gives the neutral "reinstall" wording and never triggers the downgrade question. I also rebuild the parsed value from Major, Minor and Build alone, because Version treats an absent revision as -1. Without that, a stored "0.19.86.0" would compare as newer than 0.19.86 and the user would be asked about a downgrade that is not one. With it, "0.19.86.0" and "0.19.86" compare equal.

Take some example values. With no marker in Target, the dialog looks exactly as today: the admin note and "Setja upp Mitt Mail". With the marker and DisplayVersion "0.19.85", the comparison gives -1. The status then says that 0.19.85 is installed and will be upgraded to 0.19.86, and the button reads "Uppfæra Mitt Mail". After a successful run, the finish label starts with "Mitt Mail uppfært úr 0.19.85 í 0.19.86." and keeps the rest of the existing sentence. With "0.20.1", Minor 20 beats 19, so the comparison gives 1. The status names the newer installed copy and the button reads "Setja upp 0.19.86".

The confirmation belongs at the top of Install, before install.Enabled is cleared. That way a No answer returns with every control untouched and nothing to re-enable. I make No the default button, because pressing Enter by accident should not downgrade a shared installation. The question runs on the UI thread before Task.Run, the same way the desktop checkbox is already read there. It does not belong in the background task, which has no business showing dialogs. Upgrades and repairs are not asked about. They are the normal path, and an extra prompt there would only train people to click Yes.

The alternative the code suggests is to refuse downgrades outright inside the background task, next to the marker check. That would block a legitimate rollback after a bad release. Nothing else in the file offers a way back, because the backup folder is deleted after a successful commit. A warning that the user can accept fits better.

For existing installs, the status text replaces the admin-rights note. Someone upgrading has already installed into Program Files once, so the new information matters more, and the label is only 50 pixels tall. The finish text changes only for an upgrade. A fresh install, a repair or an accepted downgrade keeps "Uppsetningu lokið." in front of the same closing sentences. The file header gets a clause saying that the dialog names the installed version and asks before replacing a newer one.

Nothing a caller relies on changes. The "--inspect" output is written before the constructor runs and stays byte for byte the same. CommitFiles keeps its signature and its IOException behaviour. Main's preview path still constructs the form and draws it, and only the label text differs when a copy is installed. Registry access is read-only in the constructor, so opening the dialog still needs no elevation.

A test should cover the comparison on its own. "0.19.85" should give -1, "0.19.86" and "0.19.86.0" should give 0, "0.20.1" should give 1, and "abc" should give 0. A second test should pin down that InstalledVersion returns null when the marker is missing, even if the uninstall key has a DisplayVersion. That can be done by pointing MITT_MAIL_INSTALL_DIR at an empty temporary folder before the type initialises.

@@ -1,7 +1,8 @@
 /*
  * Installs a Windows desktop program for all users from a zip payload embedded in this executable.
  * Main handles two modes that show no dialog: --inspect writes a payload summary and --preview
- * renders the window to a PNG. Otherwise it runs one dialog per session, guarded by a named mutex.
+ * renders the window to a PNG. Otherwise it runs one dialog per session, guarded by a named mutex,
+ * that names any installed version and asks before replacing a newer one.
  * The install button hands work to a background task that closes running copies, waits until no
  * process holds files under Target, extracts into a new staging folder beside Target, then commits
  * file by file with backups so a failure restores the old tree. Afterwards it writes shortcuts, a
@@ -44,6 +45,11 @@
  static readonly string Target=Environment.GetEnvironmentVariable("MITT_MAIL_INSTALL_DIR")??@"C:\Program Files\Mitt Mail";
  Button install;CheckBox desktop,launch,pinTaskbar,pinStart;Label status;ProgressBar progress;
  /// <summary>
+ /// Version of the copy already in Target when the dialog opened, or null for a fresh install; read
+ /// once in the constructor so the labels, the downgrade question and the finish text agree.
+ /// </summary>
+ string installed;
+ /// <summary>
  /// Callback shape for EnumWindows; returning true keeps enumeration going, so the handler below
  /// returns true on every path.
  /// </summary>
@@ -89,6 +95,35 @@
   progress=new ProgressBar{Left=28,Top=278,Width=540,Height=7,Visible=false,Style=ProgressBarStyle.Marquee};Controls.Add(progress);
   status=new Label{Left=28,Top=290,Width=380,Height=50,Text="Stjórnandaréttindi þarf til að setja upp í Program Files."};Controls.Add(status);
   install=new Button{Left=432,Top=294,Width=140,Height=40,Text="Setja upp Mitt Mail"};install.Click+=Install;Controls.Add(install);
+  // An existing copy changes the wording: an older one is an upgrade, the same version a reinstall,
+  // and a newer one is only replaced after the question in Install.
+  installed=InstalledVersion();
+  if(installed!=null){
+   int order=CompareToPayload(installed);
+   if(order<0){status.Text="Mitt Mail "+installed+" er uppsett og verður uppfært í 0.19.86. Vistaður póstur helst.";install.Text="Uppfæra Mitt Mail";}
+   else if(order==0){status.Text="Mitt Mail 0.19.86 er þegar uppsett. Uppsetningin endurnýjar forritsskrárnar.";install.Text="Setja upp aftur";}
+   else{status.Text="Nýrri útgáfa, Mitt Mail "+installed+", er uppsett. Þessi uppsetning er 0.19.86.";install.Text="Setja upp 0.19.86";}
+  }
+ }
+ /// <summary>
+ /// Reads DisplayVersion from the uninstall entry, but only when Target also carries the marker
+ /// file, so a stale registry entry without files counts as no installation. Any read failure is
+ /// treated the same way.
+ /// </summary>
+ static string InstalledVersion(){
+  try{
+   if(!File.Exists(Path.Combine(Target,".mitt-mail-install")))return null;
+   using(var key=Registry.LocalMachine.OpenSubKey(Key)){if(key==null)return null;string version=Convert.ToString(key.GetValue("DisplayVersion"));return string.IsNullOrEmpty(version)?null:version;}
+  }catch{return null;}
+ }
+ /// <summary>
+ /// Compares an installed version with the one in this payload; a version that does not parse
+ /// compares as equal, so an odd registry value never asks about a downgrade.
+ /// </summary>
+ static int CompareToPayload(string version){
+  Version parsed;if(!Version.TryParse(version,out parsed))return 0;
+  // Only major, minor and build count, so "0.19.86.0" and "0.19.86" compare as equal.
+  return new Version(parsed.Major,parsed.Minor,Math.Max(parsed.Build,0)).CompareTo(new Version(0,19,86));
  }
  /// <summary>
  /// Recurses through every subdirectory, including the starting path itself, and stops at the first
@@ -275,6 +310,9 @@
  /// from the background task.
  /// </summary>
  async void Install(object sender,EventArgs e){
+  // Installing over a newer copy is a downgrade, so it goes ahead only when the user confirms;
+  // No leaves every control as it was.
+  if(installed!=null&&CompareToPayload(installed)>0&&MessageBox.Show("Mitt Mail "+installed+" er nýrri en þessi uppsetning (0.19.86). Viltu samt setja upp eldri útgáfuna? Vistaður póstur helst óbreyttur.","Uppsetning Mitt Mail",MessageBoxButtons.YesNo,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2)!=DialogResult.Yes)return;
   install.Enabled=false;desktop.Enabled=false;bool addDesktop=desktop.Checked;status.Text="Loka Mitt Mail ef það er í gangi og set upp…";progress.Visible=true;
   try{
    await System.Threading.Tasks.Task.Run(delegate(){
@@ -326,7 +364,9 @@
   pinStart=new CheckBox{Left=28,Top=315,Width=520,Text="Festa í Start — sýna flýtileið og leiðbeiningar"};Controls.Add(pinStart);
   // Install is removed from Click before Finish is added, so the next press only runs the finish
   // steps.
-  status.Top=351;status.Width=535;status.Height=48;status.Text="Uppsetningu lokið. Flýtileiðin notar Mitt Mail-lógóið. Festing er staðfest í Windows-valmyndinni. Vistaður póstur helst.";install.Top=408;install.Text="Ljúka";install.Enabled=true;install.Click-=Install;install.Click+=Finish;
+  // An upgrade names both versions; a fresh install, reinstall or downgrade keeps the plain text.
+  string done=installed!=null&&CompareToPayload(installed)<0?"Mitt Mail uppfært úr "+installed+" í 0.19.86. ":"Uppsetningu lokið. ";
+  status.Top=351;status.Width=535;status.Height=48;status.Text=done+"Flýtileiðin notar Mitt Mail-lógóið. Festing er staðfest í Windows-valmyndinni. Vistaður póstur helst.";install.Top=408;install.Text="Ljúka";install.Enabled=true;install.Click-=Install;install.Click+=Finish;
  }
  void Finish(object sender,EventArgs e){
   try{
